The rights that guard the card screens are spelled out again at every point where those screens are contributed. The ListeCartes pair appears on three tabs and once more on the AllCartes menu form; the ListeCarteInterne pair appears on three tabs. The class summary warns about the tab groups but never mentions the menu form, so someone changing card rights can easily leave one screen behind. Each of the two sets of card rights should be stated in a single place and the summary should say so. Every entry must keep exactly the rights and order it has now.

The card screens are contributed in several spots of the entries array, and each spot writes its own CSTRights array. ListeCartes is attached to ListeClients, ClientsModif and MembreModif, each time with PIU_MODIFCARTE followed by PIU_ADDCARTE. ListeCarteInterne is attached to the same three hosts, each time with PIU_MODIFCARTEINT followed by PIU_ADDCARTEINT. The AllCartes menu form then repeats the first pair a fourth time. That makes seven arrays expressing two decisions.

The class summary already admits the problem for the tabs: it says that changing the rights for one list type means editing it in every group where that type is attached. What it leaves out is AllCartes, which is a menu entry and belongs to none of those groups. A maintainer who follows the summary faithfully updates three tabs and leaves the menu form on the old rights. Nothing in the compiler catches that, because each array is valid by itself.

A concrete case shows the weakness. Suppose the card lists should depend on PIU_MODIFCARTE alone. Under the present lines I have to remove PIU_ADDCARTE from four separate arrays; if I touch only the three tabs, they carry one value while AllCartes still carries PIU_MODIFCARTE and PIU_ADDCARTE. With one definition behind all four, the same decision is a single change and the four entries cannot disagree.

I want two small private methods, DroitsCartes and DroitsCartesInternes, each returning its pair, and I want the seven entries to call them. The French names sit comfortably beside names such as ListeCartes and ListeCarteInterne. The modif and ajout remarks now attached to the values in the ListeClients entries move with the values, so the explanation of which right covers which action is kept where the rights are defined.

A static readonly array would be shorter at first sight, but it changes something real. Today every entry evaluates its own array expression and so receives its own instance. A shared field would hand one mutable array to four entries, and to every later call as well. I do not know that anything writes into those arrays, and probably nothing does, but a method that builds a new array each time makes the question irrelevant. It also keeps the opening statement of the summary true, namely that the class has no fields.

I also consider a helper that builds the whole tab from a host, a container string and a list type. It would shorten the tab entries further, yet it would not serve AllCartes, which is a VFormPluginEntry with a caption and no container. The rights are the part that all four uses have in common, so that is the part to extract. Leaving the entry constructors in place also keeps each contribution readable on its own: host, container, list form, rights.

A lookup from list type to rights is another possibility, and I reject it. It would replace a compile-time reference with a search that needs an answer for unknown types, and it would have to cover lists whose rights I am not concerned with here. Two named methods say the same thing with no branch at all. The summary does mention similar repetition for ListeMemo, ListeBons and ListeFactures; I leave those as they are, because the card rights are the ones where the written warning is incomplete.

The two pairs must stay separate. PIU_MODIFCARTE and PIU_MODIFCARTEINT differ by only three letters, and so do PIU_ADDCARTE and PIU_ADDCARTEINT, so a single method with a flag would invite exactly the mix-up I want to prevent. With two methods, the call next to typeof(ListeCarteInterne) reads DroitsCartesInternes and the call next to typeof(ListeCartes) reads DroitsCartes, and a mismatch is visible on the line itself.

Behaviour for the host should not move. For the ListeCartes tab in ListeClients, the present lines pass an array of length two holding PIU_MODIFCARTE and then PIU_ADDCARTE; the new lines pass a fresh array with the same two values in the same order. For the ListeCarteInterne tab in MembreModif, both versions give PIU_MODIFCARTEINT and then PIU_ADDCARTEINT. The order matters to me even if it may not matter to the host, since the ListeClients remarks label the first value as modification and the second as addition, and the host could be reading them by position.

The container strings deserve care while I work on these entries. The ListeClients tabs use "conteneurTabForm", whereas the ClientsModif and MembreModif tabs use "vTabFormConteneur". I touch only the last constructor argument, so each host keeps its own string, the "-" argument stays, and the entries keep their positions in the array. The AllCartes caption key, with its separator and accelerator characters, is likewise left character for character, because a translation probably depends on it.

The summary has to change together with the code, otherwise it would tell the next reader to edit card rights in every group. I rewrite it so that it names the two methods and the screens each one serves, including AllCartes, and so that the warning about repeated edits applies only to the list types for which it remains accurate. The new methods are private and static, so no other class can come to depend on them and the two overridden members keep their signatures.

A test, if one is written, should pin the rights of the seven card entries: for each host and list type, the exact two values in order, and the same for the AllCartes form. It should also check that two entries with equal rights do not hold the same array instance, which protects the choice of a method over a field. GetEntries is protected, so such a test would need a small subclass to reach it, and whether the entry objects expose their rights for reading still has to be checked in the plugin library.

@@ -19,11 +19,12 @@
 {
     /// <summary>
     /// Plugin subclass with no fields, so both overridden answers are rebuilt from constants and
-    /// translations at call time. The rights given to each list type repeat across the three host
-    /// groups: ListeCartes always gets PIU_MODIFCARTE and PIU_ADDCARTE, ListeCarteInterne gets
-    /// PIU_MODIFCARTEINT and PIU_ADDCARTEINT, ListeMemo gets CLIMEMOINFO, ListeBons gets CLIVOIRBON
-    /// and CLIVOIRBON_AV, and ListeFactures gets CLIVE. Changing the rights for one list type
-    /// therefore means editing it in every group where that type is attached.
+    /// translations at call time. The rights of the card screens are each stated once: DroitsCartes
+    /// serves the ListeCartes tabs and the AllCartes menu form, and DroitsCartesInternes serves the
+    /// ListeCarteInterne tabs. The rights given to other list types repeat across the three host
+    /// groups: ListeMemo gets CLIMEMOINFO, ListeBons gets CLIVOIRBON and CLIVOIRBON_AV, and
+    /// ListeFactures gets CLIVE. Changing the rights for one of those types therefore means editing
+    /// it in every group where that type is attached.
     /// </summary>
     public class PlugInfos : Plugin
     {
@@ -85,11 +86,7 @@
                                           }),
                                     //sous liste de vente dans liste des clients
                                     new PluginWindowsAddonTab(typeof(ListeClients).ToString(),
-                                    "conteneurTabForm", "-", typeof(ListeCartes), new CSTRights[]
-                                          {	
-		                                        CSTRights.PIU_MODIFCARTE,//modif
-		                                        CSTRights.PIU_ADDCARTE//ajout
-                                          }),
+                                    "conteneurTabForm", "-", typeof(ListeCartes), DroitsCartes()),
                                     //sous liste de vente dans liste des clients
                                     new PluginWindowsAddonTab(typeof(ListeClients).ToString(),
                                     "conteneurTabForm", "-", typeof(ListeMouvementCartes), new CSTRights[]
@@ -98,11 +95,7 @@
                                           }),
                                     //sous liste de vente dans liste des clients
                                     new PluginWindowsAddonTab(typeof(ListeClients).ToString(),
-                                    "conteneurTabForm", "-", typeof(ListeCarteInterne), new CSTRights[]
-                                          {	
-                                            CSTRights.PIU_MODIFCARTEINT,//modif
-                                            CSTRights.PIU_ADDCARTEINT//ajout
-                                          }),
+                                    "conteneurTabForm", "-", typeof(ListeCarteInterne), DroitsCartesInternes()),
 		                              //sous liste de vente dans liste des clients
                                     new PluginWindowsAddonTab(typeof(ListeClients).ToString(),
                                     "conteneurTabForm", "-", typeof(ListeMemo), new CSTRights[]
@@ -145,18 +138,10 @@
                                     
                                     //sous liste de vente dans clients
                                     new PluginWindowsAddonTab(typeof(ClientsModif).ToString(),
-                                    "vTabFormConteneur", "-", typeof(ListeCartes), new CSTRights[]
-                                          {	
-		                                        CSTRights.PIU_MODIFCARTE,
-		                                        CSTRights.PIU_ADDCARTE
-                                          }),
+                                    "vTabFormConteneur", "-", typeof(ListeCartes), DroitsCartes()),
                                     //sous liste de vente dans clients
                                     new PluginWindowsAddonTab(typeof(ClientsModif).ToString(),
-                                    "vTabFormConteneur", "-", typeof(ListeCarteInterne), new CSTRights[]
-                                          {	
-                                            CSTRights.PIU_MODIFCARTEINT,
-                                            CSTRights.PIU_ADDCARTEINT
-                                          }),
+                                    "vTabFormConteneur", "-", typeof(ListeCarteInterne), DroitsCartesInternes()),
 		                              //sous liste de vente dans clients
                                     new PluginWindowsAddonTab(typeof(ClientsModif).ToString(),
                                     "vTabFormConteneur", "-", typeof(ListeMemo), new CSTRights[]
@@ -192,18 +177,10 @@
                                     
                                     //sous liste de vente dans Modif membre
                                     new PluginWindowsAddonTab(typeof(MembreModif).ToString(),
-                                    "vTabFormConteneur", "-", typeof(ListeCartes), new CSTRights[]
-                                          {	
-		                                        CSTRights.PIU_MODIFCARTE,
-		                                        CSTRights.PIU_ADDCARTE
-                                          }),
+                                    "vTabFormConteneur", "-", typeof(ListeCartes), DroitsCartes()),
                                     //sous liste de vente dans Modif membre
                                     new PluginWindowsAddonTab(typeof(MembreModif).ToString(),
-                                    "vTabFormConteneur", "-", typeof(ListeCarteInterne), new CSTRights[]
-                                          {	
-                                            CSTRights.PIU_MODIFCARTEINT,
-                                            CSTRights.PIU_ADDCARTEINT
-                                          }),
+                                    "vTabFormConteneur", "-", typeof(ListeCarteInterne), DroitsCartesInternes()),
 		                              //sous liste de vente dans Modif membre
                                     new PluginWindowsAddonTab(typeof(MembreModif).ToString(),
                                     "vTabFormConteneur", "-", typeof(ListeMemo), new CSTRights[]
@@ -238,10 +215,7 @@
                                     new VFormPluginEntry("", menu_general + LoadResources.LoadPack.Translate("F&idélisation|&Bons de remise en automatique en fin de ticket"), "", typeof(Carte.ChAuto), new CSTRights[]{	
                                        CSTRights.CLIPINFO_AV,
                                     }),
-                                    new VFormPluginEntry("", menu_general + LoadResources.LoadPack.Translate("F&idélisation|&Liste des cartes"), "", typeof(AllCartes), new CSTRights[]{	
-                                       CSTRights.PIU_MODIFCARTE,
-                                       CSTRights.PIU_ADDCARTE
-                                    }),
+                                    new VFormPluginEntry("", menu_general + LoadResources.LoadPack.Translate("F&idélisation|&Liste des cartes"), "", typeof(AllCartes), DroitsCartes()),
                                     //Recherche Client
                                     new PluginSelectClient(LoadResources.LoadPack.Translate("Fiche clients"), typeof(ListeClients), new CSTRights[]{		
                                        CSTRights.CLIVE,//liste des clients
@@ -262,5 +236,31 @@
             // changes.
             return arrayToReturn;
         }
+
+        /// <summary>
+        /// Rights of the ListeCartes tabs and of the AllCartes menu form. Builds a new array on
+        /// each call, so that every entry keeps an array of its own.
+        /// </summary>
+        private static CSTRights[] DroitsCartes()
+        {
+            return new CSTRights[]
+            {
+                CSTRights.PIU_MODIFCARTE,//modif
+                CSTRights.PIU_ADDCARTE//ajout
+            };
+        }
+
+        /// <summary>
+        /// Rights of the ListeCarteInterne tabs. Builds a new array on each call, like
+        /// DroitsCartes.
+        /// </summary>
+        private static CSTRights[] DroitsCartesInternes()
+        {
+            return new CSTRights[]
+            {
+                CSTRights.PIU_MODIFCARTEINT,//modif
+                CSTRights.PIU_ADDCARTEINT//ajout
+            };
+        }
     }
 }
